Loading a town assumes that every saved building array has exactly as many entries as there are buildings. If an array is too long, loading stops with an index error. If a row or column array is too short, the leftover buildings still count as real and stand at a position that was never saved. Damaged or uneven data should load as far as it makes sense: surplus entries are ignored, and a building without a usable row and column, including a negative one, is treated as a free slot. Consistent saves must load exactly as before.

The load path begins with setAry, which makes n empty buildings, and then each setAry_* method pours one saved array into them. All four of those methods loop up to src.Length and write obj[i] without looking at how many buildings there are. The comment in setAry admits this: each src array must be no longer than n. Nothing enforces it. From what I know of the callers, the count comes from the length of one loaded array while the direction array is a different one, so the lengths agree only as long as the saved data is sound.

The two ways of disagreeing fail differently. Take n = 3 and a direction array of 4 entries: at i = 3 setAry_an3 touches obj[3], which is past the end, and throws an IndexOutOfRangeException, so one surplus byte stops the load. With the new bound the loop runs to the smaller of 4 and 3, so entries 0 to 2 are copied and the fourth is ignored.

The short case is quieter and in a way worse. Take n = 5, a full type array with type 30 at index 3, a column array of 5 and a row array of only 3. Today setAry_my stops after index 2, so building 3 keeps whatever row a new Building starts with, probably 0 as the default of a short field. It has a type, so it counts as valid, and it turns up on row 0 at its saved column. After the change its row stays at -1, and init_ary turns the slot into a free one. Types and directions need nothing similar: a missing type should leave the slot free, since a new building is presumably invalid until it gets one, and a missing direction just leaves the default facing.

To tell "never loaded" from "loaded as 0" I need a starting value that no real cell uses, and -1 does that for both row and column. Setting it in setAry covers a position array that is short and also one whose setter is never called. I could instead invalidate the leftover slots inside setAry_my and setAry_mx, but that works only if the types are already in place; if setAry_type ran afterwards, it would bring the building back. Making the decision in init_ary, which is meant to run after the loaded arrays, does not depend on the order of the setters.

Another choice would be to refuse the whole load when the lengths differ. I don't want that: init_ary already pads or trims m_id to the building count, so being tolerant of uneven arrays is the habit here, and losing one building is better than losing a town. For the same reason the bound goes into one small helper shared by the four setters.

The check in init_ary looks for a negative row or column, so a building whose saved position is itself negative is dropped too. I think that is right, since such a building cannot sit on a cell. It does mean that any other caller of init_ary gets the same check, so it is worth confirming that none runs it while buildings are temporarily at negative coordinates. It also has to be checked that the load always reaches init_ary; without it, an unplaced building would remain valid at -1.

Dropping uses the instance remove, which clears the type and owner but does not touch the property list. I leave that list alone because I am not sure it is ready when init_ary runs. An entry there for a dropped building may therefore survive, and whether that matters once the slot is reused still needs a look.

Tests should pin down three loads. Arrays of equal length must give the same types, positions, directions and ids as before, including a building at row 0, column 0, which must stay valid. An overlong array in each of the four setters must load without an exception. A short row array, and separately a short column array, must leave the uncovered slots invalid after init_ary while the earlier ones survive, and calling setAry_type last must give the same result.

@@ -248,9 +248,24 @@
 	}
 
 	//──────────────── 読み込み
-	// 読み込んだ配列のあと、作り直す配列を用意する
+	// 位置が読み込めなかった建物を無効にする
+	private static void dropUnplaced()
+	{
+		// setAry starts every position at -1, so a negative row or column here means that the saved
+		// arrays held no usable position for the building.
+		for (int i = 0; i < size(); i++)
+		{
+			if (isValid(i) == 0)
+				continue;
+			if (obj[i].m_my < 0 || obj[i].m_mx < 0)
+				obj[i].remove();
+		}
+	}
+
+	// 読み込んだ配列のあと、位置のない建物をなくし、作り直す配列を用意する
 	public static void init_ary()
 	{
+		dropUnplaced();
 		// m_id keeps the loaded values up to the building count and is padded with 0. The
 		// display-list marks and both cursors always start fresh.
 		if (m_id == null || m_id.Length != size())
@@ -268,32 +283,46 @@
 	// 読み込み: n 個の空の建物を作る。setAry_* はこのあと
 	public static void setAry(int n)
 	{
-		// This must run before the setAry_* methods, which write into obj[i]. Each src array must
-		// be no longer than n.
+		// This must run before the setAry_* methods, which write into obj[i]. A src array may be
+		// longer or shorter than n. Positions start at -1 so that init_ary can find the buildings
+		// that got none.
 		obj = new Building[n];
 		for (int i = 0; i < n; i++)
+		{
 			obj[i] = new Building();
+			obj[i].m_my = -1;
+			obj[i].m_mx = -1;
+		}
 		m_id = new int[n];
 		m_baDL = new byte[n];
 	}
+	// 長さ len の配列から読み込む数。建物の数を超える分は捨てる
+	private static int loadCount(int len)
+	{
+		return (len < size()) ? len : size();
+	}
 	public static void setAry_type(sbyte[] src)
 	{
-		for (int i = 0; i < src.Length; i++)
+		int l = loadCount(src.Length);
+		for (int i = 0; i < l; i++)
 			obj[i].m_type = src[i];
 	}
 	public static void setAry_my(short[] src)
 	{
-		for (int i = 0; i < src.Length; i++)
+		int l = loadCount(src.Length);
+		for (int i = 0; i < l; i++)
 			obj[i].m_my = src[i];
 	}
 	public static void setAry_mx(short[] src)
 	{
-		for (int i = 0; i < src.Length; i++)
+		int l = loadCount(src.Length);
+		for (int i = 0; i < l; i++)
 			obj[i].m_mx = src[i];
 	}
 	public static void setAry_an3(sbyte[] src)
 	{
-		for (int i = 0; i < src.Length; i++)
+		int l = loadCount(src.Length);
+		for (int i = 0; i < l; i++)
 			obj[i].m_an3 = src[i];
 	}
 	// 書き出し
